A laboratory's conversion configuration carries rules that nothing in it can test. The country code should be three upper-case letters, a guideline code should mark one guideline only, and the output file should not be one of the input files, yet a configuration that breaks these rules looks the same as a sound one. The configuration should be able to report what is wrong with it, item by item, before a conversion starts, in a form the program can turn into its own messages. Existing configurations must load, save and convert exactly as they do now.

The configuration is a plain holder. CountryCode, LaboratoryCode, the two file structures and the worksheet start are public fields, so any value can be put in them and nothing objects. Their comments do state rules: the country code has three letters and is upper case, the laboratory code is upper case, a file name may be a pattern, and MethodTested has a fixed meaning for each position. Those rules exist only as prose.

The cost falls on whoever runs a conversion. With a country code of "FR", or a guideline code listed under two guidelines, the configuration is still accepted as it stands, and the mistake probably surfaces later as odd output. The facts needed to notice it are all in this type, so this is where the test belongs.

The tempting alternative is to turn the fields into properties that reject bad values. The header rules that out: the program passes the configuration and its members by ref, and a property cannot be passed that way. Rejecting on assignment would also get in the way of loading, because the library assigns members one after another and a half-filled configuration is normal at that moment. A question asked on demand has neither drawback.

So I add one public method, FindProblems, which returns a list of enum values. I prefer an enum to ready-made sentences because the forms probably have their own way of wording messages, and because a form can use a value to decide which box to point at. The values come back in the order in which the enum declares them, so the result is predictable.

The code checks are simple. The country code must be exactly three characters from A to Z. The laboratory code and the input format must be present and equal to their own upper-case form, compared through ToUpperInvariant so that the machine's language does not alter the answer. Digits and punctuation pass in those two, since the rule for them speaks only of case.

For the guideline codes I walk the four sets in sequence and add each code to a set of those already seen; a failed add means the code stands in two places. I count the ignored codes too, because a code that both marks a guideline and is to be left out has no single meaning. Empty codes are skipped, since splitting an empty setting may well yield one empty entry per set, and that is not a clash. The comparison is exact, like a default HashSet lookup, so "N" and "n" remain different codes.

The file checks need more thought. The main form builds the displayed output path by joining DataFileLocation and DataFileName directly, so a folder without its final separator silently becomes part of the file name: "C:\Data" and "out.txt" give "C:\Dataout.txt". FolderIsComplete therefore asks for a folder that ends in either of the platform's separators. I report folder and name together as one problem per file, because the user sees them as one path.

The output name must also be a real name. An input name may be a pattern such as "*.txt", but nothing can be written to a pattern, so NamesSingleFile refuses both wildcards and blanks. The input side only has to have some name.

The most useful check is the overlap between the two files. Comparing full paths for equality would miss the likelier case, where the output lands in the input folder and fits the input pattern, so that a later run reads its own result. CoversFile compares the folders without regard to case and then matches the name against the pattern. I escape the name first and only then give the two wildcards their meaning, so dots and brackets in a file name stay literal. A name without wildcards simply matches itself, which means one method serves both cases.

Take an input of "C:\Data\" with "*.txt" and an output of "C:\Data\" with "result.txt", everything else sound. Today those four strings sit in the two structures and the type offers no way to ask about them. With the new method the input name becomes the expression ^.*\.txt$, "result.txt" matches, and the list holds OutputIsInput alone. Move the output to "C:\Out\" and the folders differ, so the list is empty.

A configuration that was never constructed is the other case worth following, because the header says the program keeps one. All its strings are null and all its flags are false. FindProblems gives CountryCode, LaboratoryCode, InputFormat, InputFile and OutputFile, and it does not throw. The overlap check stays quiet there because the output names no file. A null MethodTested counts as no methods marked, so leaving out Initialize does no harm either. The guideline properties create their empty sets on first reading, as they do for any reader, and that is the only trace the call leaves.

Test methods are judged only where the layout is the user's own. If the file has antibiotic results, at least one method must be marked, and at least two when one line holds several methods; built-in formats are exempt because their layout is not the user's choice. For worksheets I look only when a start column is given: it must consist of letters and the row must be 1 or more. It still has to be checked that text-file configurations do not keep a column of "A" beside a row of 0, since they would then be flagged without need.

Some limits are deliberate. The case-blind comparison of folders is a little strict on a file system that tells case apart, and two different spellings of the same folder are not recognised as one. I do not test the output file's format, because the format rule speaks of the input formats. I also leave the yes/no test codes alone: the import routines split that text themselves, and a second splitting rule here could drift away from theirs.

Nothing calls the method yet, so loading, saving and converting stay as they are, and showing the findings in a form is a separate step. Tests should pin down the five findings of an empty configuration, an empty list for a sound one, "FR" and "fra" as country codes, a code shared by two guideline sets, the pattern overlap with its different-folder counterpart, and one marked method with and without several methods per line. The order of a result with several findings deserves an assertion too.

@@ -3,8 +3,14 @@
  * files (Type_ImportFileStructure), the four code dictionaries, the guideline and sex codes used
  * in the laboratory's data, and the conversion options. Both types are value types: the program
  * keeps one in a static field that is never constructed, and passes it and its members by ref.
+ * FindProblems tests a configuration against the rules that the members' comments state; it only
+ * reports, and corrects nothing.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace TorroTec
 {
@@ -27,6 +33,18 @@
         /// <summary>The three-letter country code, upper case.</summary>
         public string CountryCode;
 
+        /// <summary>True when the country code is three upper-case letters.</summary>
+        private bool CountryCodeIsValid
+        {
+            get { return CountryCode != null && CountryCode.Length == 3 && CountryCode.All(c => c >= 'A' && c <= 'Z'); }
+        }
+
+        /// <summary>True when a code is given and has no lower-case letters.</summary>
+        private static bool IsUpperCaseCode(string code)
+        {
+            return !string.IsNullOrWhiteSpace(code) && code == code.ToUpperInvariant();
+        }
+
         /// <summary>The laboratory code, upper case.</summary>
         public string LaboratoryCode;
 
@@ -42,6 +60,12 @@
         /// <summary>The output file.</summary>
         public Type_ImportFileStructure ExportFile;
 
+        /// <summary>True when the output file is one of the files that the input file name stands for.</summary>
+        private bool OutputIsReadAsInput
+        {
+            get { return ExportFile.NamesSingleFile && ImportFile.CoversFile(ExportFile.DataFileLocation, ExportFile.DataFileName); }
+        }
+
         /// <summary>The dictionary of the laboratory's location codes.</summary>
         public DictionaryInfo LocationDictionary;
 
@@ -90,6 +114,17 @@
         /// <summary>The laboratory's codes for a negative result of a yes/no test.</summary>
         public string BetaNegativeCodes;
 
+        /// <summary>True when no guideline code stands in more than one of the four sets below.</summary>
+        private bool GuidelineCodesAreDistinct
+        {
+            get
+            {
+                var seen = new HashSet<string>();
+                return CLSI_GuidelineCodes.Concat(EUCAST_GuidelineCodes).Concat(SFM_GuidelineCodes)
+                    .Concat(Ignored_GuidelineCodes).All(code => string.IsNullOrEmpty(code) || seen.Add(code));
+            }
+        }
+
         /// <summary>The codes that mark a CLSI result in the laboratory's data; an empty set until filled.</summary>
         public HashSet<string> CLSI_GuidelineCodes
         {
@@ -116,6 +151,34 @@
         {
             get { return _ignoredGuidelineCodes ??= new HashSet<string>(); }
             set { _ignoredGuidelineCodes = value; }
+        }
+
+        /// <summary>
+        /// Lists what is wrong with the configuration, in the order of ConfigurationProblem; an empty
+        /// list when nothing is.
+        /// </summary>
+        public List<ConfigurationProblem> FindProblems()
+        {
+            var problems = new List<ConfigurationProblem>();
+            if (!CountryCodeIsValid)
+                problems.Add(ConfigurationProblem.CountryCode);
+            if (!IsUpperCaseCode(LaboratoryCode))
+                problems.Add(ConfigurationProblem.LaboratoryCode);
+            if (!GuidelineCodesAreDistinct)
+                problems.Add(ConfigurationProblem.GuidelineCodes);
+            if (!IsUpperCaseCode(ImportFile.FileFormat))
+                problems.Add(ConfigurationProblem.InputFormat);
+            if (!ImportFile.FolderIsComplete || string.IsNullOrWhiteSpace(ImportFile.DataFileName))
+                problems.Add(ConfigurationProblem.InputFile);
+            if (!ImportFile.TestMethodsAreComplete)
+                problems.Add(ConfigurationProblem.TestMethods);
+            if (!ImportFile.WorksheetStartIsValid)
+                problems.Add(ConfigurationProblem.WorksheetStart);
+            if (!ExportFile.FolderIsComplete || !ExportFile.NamesSingleFile)
+                problems.Add(ConfigurationProblem.OutputFile);
+            if (OutputIsReadAsInput)
+                problems.Add(ConfigurationProblem.OutputIsInput);
+            return problems;
         }
     }
 
@@ -134,6 +197,33 @@
         /// <summary>The file name, or a pattern such as "*.txt".</summary>
         public string DataFileName;
 
+        /// <summary>True when a folder is given and ends with a directory separator.</summary>
+        internal bool FolderIsComplete
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(DataFileLocation))
+                    return false;
+                char last = DataFileLocation[DataFileLocation.Length - 1];
+                return last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar;
+            }
+        }
+
+        /// <summary>True when a file name is given and it is not a pattern.</summary>
+        internal bool NamesSingleFile
+        {
+            get { return !string.IsNullOrWhiteSpace(DataFileName) && DataFileName.IndexOfAny(new[] { '*', '?' }) < 0; }
+        }
+
+        /// <summary>True when the given file is this file, or one that this file's name pattern matches.</summary>
+        internal bool CoversFile(string folder, string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(DataFileName) || !string.Equals(DataFileLocation, folder, StringComparison.OrdinalIgnoreCase))
+                return false;
+            string pattern = "^" + Regex.Escape(DataFileName).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+            return Regex.IsMatch(fileName, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
         /// <summary>The table or sheet read from a database or workbook.</summary>
         public string DataTableName;
 
@@ -164,6 +254,21 @@
         /// <summary>The test methods used: [0] disk diffusion, [1] MIC, [2] E-test. Created by Initialize.</summary>
         public bool[] MethodTested;
 
+        /// <summary>
+        /// True when enough test methods are marked: one for a file with antibiotic results, two when
+        /// one line holds several methods. A built-in format needs none.
+        /// </summary>
+        internal bool TestMethodsAreComplete
+        {
+            get
+            {
+                if (!HasAntibioticResults || Proprietary || ProprietaryFixed)
+                    return true;
+                int marked = MethodTested == null ? 0 : MethodTested.Count(tested => tested);
+                return marked >= (MultipleMethodsPerLine ? 2 : 1);
+            }
+        }
+
         /// <summary>The guideline code of the results, or the code for several guidelines.</summary>
         public string TestGuidelines;
 
@@ -172,6 +277,16 @@
 
         /// <summary>The first row read from a worksheet.</summary>
         public int ExcelStartRow;
+
+        /// <summary>True when no start column is given, or it is made of letters and the start row is 1 or more.</summary>
+        internal bool WorksheetStartIsValid
+        {
+            get
+            {
+                return string.IsNullOrEmpty(ExcelStartColumn)
+                    || (ExcelStartRow >= 1 && ExcelStartColumn.All(c => (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z')));
+            }
+        }
 
         /// <summary>True for a laboratory-system format whose layout is built in.</summary>
         public bool Proprietary;
@@ -191,4 +306,29 @@
             MethodTested = new bool[3];
         }
     }
+
+    /// <summary>
+    /// What Type_BacLinkConfiguration.FindProblems can find wrong with a configuration.
+    /// </summary>
+    public enum ConfigurationProblem
+    {
+        /// <summary>The country code is not three upper-case letters.</summary>
+        CountryCode,
+        /// <summary>The laboratory code is missing or not upper case.</summary>
+        LaboratoryCode,
+        /// <summary>A guideline code stands in more than one of the guideline code sets.</summary>
+        GuidelineCodes,
+        /// <summary>The input file format is missing or not upper case.</summary>
+        InputFormat,
+        /// <summary>The input folder is missing or lacks its final separator, or there is no file name.</summary>
+        InputFile,
+        /// <summary>Fewer test methods are marked than the input layout needs.</summary>
+        TestMethods,
+        /// <summary>The start column is not made of letters, or the start row is below 1.</summary>
+        WorksheetStart,
+        /// <summary>The output folder is missing or lacks its final separator, or the name is missing or a pattern.</summary>
+        OutputFile,
+        /// <summary>The output file is one of the input files.</summary>
+        OutputIsInput
+    }
 }
